The board-object setup for this level is ten near-identical hand-written blocks. Each one marks four cells with 93, moves one object next to them and fills that object's board row. The anchor cell for each object is written in a separate list further down, away from the block it belongs to. Changing one object means editing two distant places and retyping the four group cells by hand, which makes it easy to leave things out of step. Each object should be declared once, in one place, with its cell, anchor and board cells. The resulting board state must stay exactly as it is now.

sc01_init_cvetok_08 handles objects 0 to 9 by repeating the same sequence ten times. It writes 93 into Buf_Index at four cells, sets pos, moves mas_cvetok_pole[k] using the Xpos_kletka/Ypos_kletka/Sdvig formula at z 186, and then writes a run of literal cell numbers into row k of buf_cvetok_board. After all ten blocks and the twelve unowned 93 cells, a separate run of ten lines fills buf_cvetok_place[0..9] with the anchor cells. The timer branch on game_mode follows, and the chest placement comes last.

The weakness is structural rather than a wrong value. Every block spells out the two-by-two group as four literals: pos, pos+1, pos+68 and pos+69. Only the first of these is also stored in pos. Nothing ties the four literals to each other or to pos. If someone moves an object and updates three of the four cells, nothing stops them. The anchor list is just as loose, because its entry for object k sits a screen away from object k's block. The existing comment above that list already has to explain which corner each anchor is. That comment is a sign the reader cannot see the link from the code.

I checked all ten groups against the pattern. 80/81/148/149, 111/112/179/180, 1553/1554/1621/1622, 2097/2098/2165/2166, 1940/1941/2008/2009, 994/995/1062/1063, 2063/2064/2131/2132, 2317/2318/2385/2386, 2793/2794/2861/2862 and 2542/2543/2610/2611 are all pos, pos+1, pos+68 and pos+69. So the pattern is uniform, and one routine can compute the group from its first cell and a row step of 68 with no special cases. The position formula is also identical in all ten blocks apart from a missing space before the minus sign, which does not matter.

The plan is a small private routine in this partial class. It takes the object number, the group's first cell, the anchor and the board cell list. It marks the four cells, sets pos to the first cell exactly as the blocks do now, moves the object, copies the list into the first slots of row k, and stores the anchor. Each of the ten blocks then shrinks to one call that carries that object's data. The Russian terrain remarks stay as a comment next to the call. The standalone anchor list goes away, because each anchor now travels with its object. The comment explaining which corner each anchor is moves to sit above the first call.

I also considered a fully table-driven version: parallel arrays of cells, anchors and board rows, walked by one loop. The board rows have different lengths (six, eight, seven, four), so that needs either a jagged array or padding. It would also pull each object's data apart again, into columns of separate arrays. That recreates the very distance between related values that I want to remove. One call per object keeps the data for object k on one line and keeps the `//N` markers readable.

Another option is to fold the timers into the same call. I am leaving them alone on purpose. In game_mode 0 the timers are zeroed by a loop that uses the shared field i as its counter, so i ends at 10 afterwards. Moving that into the routine would either change what i holds when the method returns or require the routine to touch i as a side effect. The timer block is already compact and keyed by game_mode, not by object. It stays exactly as it is.

The shared field pos needs care. The blocks set pos to the group's first cell, and the routine does the same, so after the ten calls pos holds 2542, as it does today after block 9. The chest placement then sets pos to 2647 itself. Its result does not depend on the earlier value, but keeping pos consistent costs nothing and avoids surprises if something reads it later. The routine's list copy uses its own local counter, not i, so the shared field i is not disturbed.

Write order changes slightly but not in any way that shows. Today every buf_cvetok_place entry is written after all the Buf_Index writes, including the twelve extra 93 cells. With the new calls, each anchor is written right after its own object. buf_cvetok_place and Buf_Index are separate arrays, and no entry is written twice. So the final contents of every array are the same, and no later write in the method reads buf_cvetok_place.

The board rows must keep their exact lengths. Today object 0 writes six slots, object 1 eight, object 5 seven and object 6 four, and slots beyond those keep whatever they held before. The routine copies exactly board.Length values starting at slot 0 and writes nothing past them, so this "untouched tail" behaviour is kept. I will restate it in the routine's comment, because it used to live in a comment inside block 0 that is going away.

Take object 5 as an example. Today it writes 93 to Buf_Index 994, 995, 1062 and 1063 and sets pos to 994. It places mas_cvetok_pole[5] at Xpos_kletka[994] + Sdvig/2, Ypos_kletka[994] − Sdvig/2, 186, and writes buf_cvetok_board[5,0..6] = 925, 926, 927, 928, 993, 1061, 1129. Much later it writes buf_cvetok_place[5] = 994. The new call passes 5, 994, 994 and that seven-element list. It computes 994+1 = 995, 994+68 = 1062 and 994+69 = 1063, and produces the same four marks, the same position, the same seven slots and the same anchor.

Object 8 shows the anchor in the far corner. Today block 8 marks 2793, 2794, 2861 and 2862 and fills eight board slots, and later buf_cvetok_place[8] = 2862. The new call passes cell 2793 and anchor 2862. The routine derives 2861 and 2862 from 2793 + 68 and 2793 + 69, and stores 2862 as the anchor unchanged. The anchor is stored as given, never computed, because the corner differs between objects.

Some things do not move at all. The twelve 93 cells with no object stay as literal writes. The timer branch, the chest placement and all of sc01_init_level_09 keep their lines. The method's signature and name are unchanged, and it is still called with no arguments. The updated summary on the method has to describe the routine-based pattern instead of the old repeated pattern. It still has to keep the note that rows are 68 apart here but 51 in sc01_init_level_09, because that difference is still real and still surprising.

A test should run the method once through the old code and once through the new code in the same game_mode. It should then compare Buf_Index at all forty group cells and the twelve extra cells, buf_cvetok_board for every written slot of rows 0 to 9, buf_cvetok_place[0..9], the ten object positions, and the final values of pos and i. It should also check that a slot past a short row, such as buf_cvetok_board[6,4], keeps its prior value. Running it in game_mode 0 and in a non-zero mode covers both timer paths, which should be untouched either way.

@@ -13,156 +13,64 @@
 public partial class sc01_init_class : MonoBehaviour {
 
 	/// <summary>
-	/// Handles objects 0 to 9 in one repeated pattern: mark four cells of Buf_Index with 93, move
-	/// mas_cvetok_pole[k] next to them, then fill row k of buf_cvetok_board with nearby cell
-	/// indices. Each group uses pos, pos+1, pos+68 and pos+69, so its two rows are 68 apart here,
-	/// while sc01_init_level_09 steps rows by 51.
+	/// Places board object k on the two-by-two group cell, cell+1, cell+68 and cell+69: marks the
+	/// four cells of Buf_Index with 93, moves mas_cvetok_pole[k] next to them, writes the given
+	/// cells into the first slots of row k of buf_cvetok_board and stores anchor in
+	/// buf_cvetok_place[k]. Leaves pos set to cell, like the original per-object blocks.
+	/// </summary>
+	void sc01_put_cvetok_08(int k, int cell, int anchor, int[] board){
+		const int row_08 = 68;
+		int n;
+
+		Pcntr.Buf_Index[cell] = 93;
+		Pcntr.Buf_Index[cell + 1] = 93;
+		Pcntr.Buf_Index[cell + row_08] = 93;
+		Pcntr.Buf_Index[cell + row_08 + 1] = 93;
+
+		pos = cell;
+		// X is Xpos_kletka[pos] plus half of Sdvig, Y is Ypos_kletka[pos] minus half of Sdvig, and
+		// z is fixed at 186; the same formula is used for every object.
+		Pcntr.mas_cvetok_pole[k].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2,Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186); 
+		// Only the first board.Length slots of the row are written, and the count differs per
+		// object: six for object 0, eight for object 1, four for object 6. Slots past them keep
+		// whatever they held before.
+		for(n = 0; n < board.Length; n++){
+			Pcntr.buf_cvetok_board[k,n] = board[n];
+		}
+		Pcntr.buf_cvetok_place[k] = anchor;
+	}
+
+	/// <summary>
+	/// Handles objects 0 to 9 with one sc01_put_cvetok_08 call each, giving the group's first
+	/// cell, its anchor cell and its list of nearby board cells. Each group uses pos, pos+1,
+	/// pos+68 and pos+69, so its two rows are 68 apart here, while sc01_init_level_09 steps rows
+	/// by 51.
 	/// </summary>
 	public void sc01_init_cvetok_08(){
-		//0
-		Pcntr.Buf_Index[80] = 93; //курган
-		Pcntr.Buf_Index[81] = 93; //курган
-		Pcntr.Buf_Index[148] = 93; //курган
-		Pcntr.Buf_Index[149] = 93; //курган
-		
-		pos = 80;  
-		// X is Xpos_kletka[pos] plus half of Sdvig, Y is Ypos_kletka[pos] minus half of Sdvig, and
-		// z is fixed at 186; the same formula is used for every object below.
-		Pcntr.mas_cvetok_pole[0].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2,Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186); 
-		// Only the first slots of each row are written, and the count differs per object: six for
-		// object 0, eight for object 1, four for object 6. Slots past them keep whatever they held
-		// before.
-		Pcntr.buf_cvetok_board[0,0] = 82;
-		Pcntr.buf_cvetok_board[0,1] = 150;
-		Pcntr.buf_cvetok_board[0,2] = 218;
-		Pcntr.buf_cvetok_board[0,3] = 217;
-		Pcntr.buf_cvetok_board[0,4] = 216;
-		Pcntr.buf_cvetok_board[0,5] = 215;
-		//1
-		Pcntr.Buf_Index[111] = 93; //скала  
-		Pcntr.Buf_Index[112] = 93; //скала   
-		Pcntr.Buf_Index[179] = 93; //скала   
-		Pcntr.Buf_Index[180] = 93; //скала   
-		pos = 111;  
-		Pcntr.mas_cvetok_pole[1].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2,Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig / 2, 186); 
-		Pcntr.buf_cvetok_board[1,0] = 110;
-		Pcntr.buf_cvetok_board[1,1] = 178;
-		Pcntr.buf_cvetok_board[1,2] = 246;
-		Pcntr.buf_cvetok_board[1,3] = 247;
-		Pcntr.buf_cvetok_board[1,4] = 248;
-		Pcntr.buf_cvetok_board[1,5] = 249;
-		Pcntr.buf_cvetok_board[1,6] = 181;
-		Pcntr.buf_cvetok_board[1,7] = 113;
-		//2
-		Pcntr.Buf_Index[1553] = 93; //трава   
-		Pcntr.Buf_Index[1554] = 93; //трава   
-		Pcntr.Buf_Index[1621] = 93; //трава   
-		Pcntr.Buf_Index[1622] = 93; //трава   
-		pos = 1553;  
-		Pcntr.mas_cvetok_pole[2].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2,Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186); 
-		Pcntr.buf_cvetok_board[2,0] = 1485;
-		Pcntr.buf_cvetok_board[2,1] = 1484;
-		Pcntr.buf_cvetok_board[2,2] = 1552;
-		Pcntr.buf_cvetok_board[2,3] = 1620;
-		Pcntr.buf_cvetok_board[2,4] = 1688;
-		Pcntr.buf_cvetok_board[2,5] = 1689;
-		//3
-		Pcntr.Buf_Index[2097] = 93; //курган
-		Pcntr.Buf_Index[2098] = 93; //курган
-		Pcntr.Buf_Index[2165] = 93; //курган
-		Pcntr.Buf_Index[2166] = 93; //курган
-		pos = 2097;  
-		Pcntr.mas_cvetok_pole[3].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2,Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186); 
-		Pcntr.buf_cvetok_board[3,0] = 2028;
-		Pcntr.buf_cvetok_board[3,1] = 2029;
-		Pcntr.buf_cvetok_board[3,2] = 2030;
-		Pcntr.buf_cvetok_board[3,3] = 2031;
-		Pcntr.buf_cvetok_board[3,4] = 2099;
-		Pcntr.buf_cvetok_board[3,5] = 2167;
-		Pcntr.buf_cvetok_board[3,6] = 2096;
-		Pcntr.buf_cvetok_board[3,7] = 2164;
-		//4
-		Pcntr.Buf_Index[1940] = 93; //скала
-		Pcntr.Buf_Index[1941] = 93; //скала
-		Pcntr.Buf_Index[2008] = 93; //скала
-		Pcntr.Buf_Index[2009] = 93; //скала
-		pos = 1940;  
-		Pcntr.mas_cvetok_pole[4].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2,Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig / 2, 186); 
-		Pcntr.buf_cvetok_board[4,0] = 1871;
-		Pcntr.buf_cvetok_board[4,1] = 1872;
-		Pcntr.buf_cvetok_board[4,2] = 1873;
-		Pcntr.buf_cvetok_board[4,3] = 1874;
-		Pcntr.buf_cvetok_board[4,4] = 1939;
-		Pcntr.buf_cvetok_board[4,5] = 2007;
-		Pcntr.buf_cvetok_board[4,6] = 2075;
-		Pcntr.buf_cvetok_board[4,7] = 2076;
-		//5
-		Pcntr.Buf_Index[994] = 93; //скала    
-		Pcntr.Buf_Index[995] = 93; //скала    
-		Pcntr.Buf_Index[1062] = 93; //скала    
-		Pcntr.Buf_Index[1063] = 93; //скала   
-		pos = 994;  
-		Pcntr.mas_cvetok_pole[5].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2,Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig / 2, 186); 
-		Pcntr.buf_cvetok_board[5,0] = 925;
-		Pcntr.buf_cvetok_board[5,1] = 926;
-		Pcntr.buf_cvetok_board[5,2] = 927;
-		Pcntr.buf_cvetok_board[5,3] = 928;
-		Pcntr.buf_cvetok_board[5,4] = 993;
-		Pcntr.buf_cvetok_board[5,5] = 1061;
-		Pcntr.buf_cvetok_board[5,6] = 1129;
-		//6
-		Pcntr.Buf_Index[2063] = 93; //трава 
-		Pcntr.Buf_Index[2064] = 93; //трава 
-		Pcntr.Buf_Index[2131] = 93; //трава 
-		Pcntr.Buf_Index[2132] = 93; //трава 
-		pos = 2063;  
-		Pcntr.mas_cvetok_pole[6].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2,Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186); 
-		Pcntr.buf_cvetok_board[6,0] = 1995;
-		Pcntr.buf_cvetok_board[6,1] = 1994;
-		Pcntr.buf_cvetok_board[6,2] = 2062;
-		Pcntr.buf_cvetok_board[6,3] = 2130;
-		//7
-		Pcntr.Buf_Index[2317] = 93; //скала 
-		Pcntr.Buf_Index[2318] = 93; //скала 
-		Pcntr.Buf_Index[2385] = 93; //скала 
-		Pcntr.Buf_Index[2386] = 93;	 //скала
-		pos = 2317;  
-		Pcntr.mas_cvetok_pole[7].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2,Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186); 
-		Pcntr.buf_cvetok_board[7,0] = 2251;
-		Pcntr.buf_cvetok_board[7,1] = 2319;
-		Pcntr.buf_cvetok_board[7,2] = 2387;
-		Pcntr.buf_cvetok_board[7,3] = 2455;
-		Pcntr.buf_cvetok_board[7,4] = 2454;
-		Pcntr.buf_cvetok_board[7,5] = 2453;
-		//8
-		Pcntr.Buf_Index[2793] = 93; //курган  
-		Pcntr.Buf_Index[2794] = 93; //курган   
-		Pcntr.Buf_Index[2861] = 93; //курган   
-		Pcntr.Buf_Index[2862] = 93; //курган   
-		pos = 2793;  
-		Pcntr.mas_cvetok_pole[8].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2,Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig / 2, 186); 
-		Pcntr.buf_cvetok_board[8,0] = 2724;
-		Pcntr.buf_cvetok_board[8,1] = 2725;
-		Pcntr.buf_cvetok_board[8,2] = 2726;
-		Pcntr.buf_cvetok_board[8,3] = 2727;
-		Pcntr.buf_cvetok_board[8,4] = 2795;
-		Pcntr.buf_cvetok_board[8,5] = 2863;
-		Pcntr.buf_cvetok_board[8,6] = 2792;
-		Pcntr.buf_cvetok_board[8,7] = 2860;
+		// Each anchor is one of its object's four cells, but not always the same corner: 81 is
+		// pos+1 for object 0, 1621 is pos+68 for object 2, 994 is pos itself for object 5, and
+		// 2862 is pos+69 for object 8.
+		//0 курган
+		sc01_put_cvetok_08(0, 80, 81, new int[] {82, 150, 218, 217, 216, 215});
+		//1 скала
+		sc01_put_cvetok_08(1, 111, 112, new int[] {110, 178, 246, 247, 248, 249, 181, 113});
+		//2 трава
+		sc01_put_cvetok_08(2, 1553, 1621, new int[] {1485, 1484, 1552, 1620, 1688, 1689});
+		//3 курган
+		sc01_put_cvetok_08(3, 2097, 2165, new int[] {2028, 2029, 2030, 2031, 2099, 2167, 2096, 2164});
+		//4 скала
+		sc01_put_cvetok_08(4, 1940, 2008, new int[] {1871, 1872, 1873, 1874, 1939, 2007, 2075, 2076});
+		//5 скала
+		sc01_put_cvetok_08(5, 994, 994, new int[] {925, 926, 927, 928, 993, 1061, 1129});
+		//6 трава
+		sc01_put_cvetok_08(6, 2063, 2131, new int[] {1995, 1994, 2062, 2130});
+		//7 скала
+		sc01_put_cvetok_08(7, 2317, 2385, new int[] {2251, 2319, 2387, 2455, 2454, 2453});
+		//8 курган
+		sc01_put_cvetok_08(8, 2793, 2862, new int[] {2724, 2725, 2726, 2727, 2795, 2863, 2792, 2860});
 	
-		//9
-		Pcntr.Buf_Index[2542] = 93; //скала   
-		Pcntr.Buf_Index[2543] = 93; //скала   
-		Pcntr.Buf_Index[2610] = 93; //скала   
-		Pcntr.Buf_Index[2611] = 93; //скала   
-		pos = 2542;  
-		Pcntr.mas_cvetok_pole[9].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2,Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig / 2, 186); 
-		Pcntr.buf_cvetok_board[9,0] = 2474;
-		Pcntr.buf_cvetok_board[9,1] = 2473;
-		Pcntr.buf_cvetok_board[9,2] = 2541;
-		Pcntr.buf_cvetok_board[9,3] = 2609;
-		Pcntr.buf_cvetok_board[9,4] = 2677;
-		Pcntr.buf_cvetok_board[9,5] = 2678;
+		//9 скала
+		sc01_put_cvetok_08(9, 2542, 2611, new int[] {2474, 2473, 2541, 2609, 2677, 2678});
 
 		// Twelve cells in three rows of four, 2579-2582, 2647-2650 and 2715-2718, also get 93 with
 		// no matching object; the chest placement at the end of this method uses 2647 from the
@@ -183,20 +91,6 @@
 
 
     
-		// Each anchor is one of its object's four cells, but not always the same corner: 81 is
-		// pos+1 for object 0, 1621 is pos+68 for object 2, 994 is pos itself for object 5, and
-		// 2862 is pos+69 for object 8.
-		Pcntr.buf_cvetok_place[0] = 81;
-		Pcntr.buf_cvetok_place[1] = 112;
-		Pcntr.buf_cvetok_place[2] = 1621;
-		Pcntr.buf_cvetok_place[3] = 2165;
-		Pcntr.buf_cvetok_place[4] = 2008;
-		Pcntr.buf_cvetok_place[5] = 994;
-		Pcntr.buf_cvetok_place[6] = 2131;
-		Pcntr.buf_cvetok_place[7] = 2385;
-
-		Pcntr.buf_cvetok_place[8] = 2862;
-		Pcntr.buf_cvetok_place[9] = 2611;
 
 
 
